When a reply carries several entries for the same thing, the reward notice lists each entry on its own. Two entries of 50 copper show as the copper name twice, each "x50", and three separate grants of one item show that item three times. Players have to add the numbers up themselves, and long rewards such as sweeps or packs become hard to read. The notice should name each thing once, in the order it first appears, with its amounts added together. What is credited to the bag, purse and heroes must not change.

Deal walks the reward list once and applies each entry. Items not found in the equipment table go to the bag, the three currencies go to the purse, heroes are created, and experience only marks whether the role has grown. While it does this it builds the notice text in a single string, `tip`. Every entry that got a `name` appends that name, an "x" and that entry's `amount`, with a space between entries. Nothing ever looks back at what is already in `tip`, so the notice has exactly one piece per named entry.

That is the weakness. A server reply can easily carry the same reward more than once: one currency from several sources, or an item granted in several stacks. Take [{currency, copper, 50}, {item, code X, 2}, {currency, copper, 50}]. Today the notice reads as the copper name "x50", then X's name "x2", then the copper name "x50" again. The purse is right, since `user.copper` goes up by 100 across the two entries, but the notice asks the player to do the addition. Under the new behaviour the same reply gives the copper name "x100" followed by X's name "x2".

The fix belongs in how the notice text is collected, not in how rewards are applied. Applying stays exactly as it is, entry by entry, because `addGoods`, the purse fields and `creatHero` each need to see every entry. Only the display is gathered differently. Instead of a growing string, Deal keeps two parallel lists: the names in the order they first appear, and a running amount for each. Once the loop is over, the text is built from those lists.

I key the merge on the displayed name rather than on type plus code. Part of the reason is that the name is what the player reads, and two lines with the same name would look like a duplicate whatever their codes are. The other part is that `name` is already the single value that decides whether an entry belongs in the notice at all. Experience entries, and currencies outside the three known ones, leave `name` null and stay out, just as they do now. Keying on name means I do not need a second rule for which keys count.

I use `List<string>` and `List<int>` from System.Collections.Generic, which needs a new using line. The Haxe `global::Array` type is already used here, but only through its constructor, `__get`, a cast and a foreach. Building the lists on its push and indexOf calls would lean on members the file never uses. The standard list gives me `IndexOf`, `Add`, indexing and `Count` with nothing to guess.

The work is split into two small virtual methods next to Deal. `addTip` finds the name and either appends it with its amount or adds the amount to the existing slot. `joinTip` turns the lists back into text. It uses the exact joining rule from today: a space between pieces, nothing before the first, and name, "x", amount for each. A notice for a reply whose entries are all distinct is therefore character for character what it is now. I make them public virtual like the other members, so a subclass could change how a notice reads without copying Deal.

Inside Deal, the declaration `string tip = ""` at the top becomes the two lists. The append inside `if (name != null)` becomes a call to `addTip`. The `tip` string is now declared just before the notice check, as the result of `joinTip`. The check itself keeps its exact form, `tip != "" && !( mark.hasValue && mark.value == 2 )`. When nothing was named the lists are empty and `joinTip` returns "", so no notice is raised, as before. Mark 2 still suppresses the notice whatever it would have said. `refreshUserInfo` and the `grown` re-read follow unchanged.

Heroes deserve a thought. Each hero entry is created separately, and the get-hero effect still plays once per hero when `heroEffect` is set, because that call sits in the loop and is untouched. If one reply grants the same hero twice, the notice now shows that hero's name once with the two amounts added. That fits the purpose of the change, and the effect still shows both.

Equipment entries are named from the equipment table and never touch the bag. They merge by name like anything else, so two pieces of the same equipment with amount 1 each read as that name "x2". A zero amount still counts as a named entry. It appears once with 0 if it is the only entry of its name, and adds nothing when merged. A negative amount, if the server ever sent one, would simply be summed. Neither case changes what is applied to the role.

Order is the first appearance of each name. Using the example above, copper comes first because its first entry comes first, even though the second copper entry is last in the list. That keeps the notice close to today's reading order and keeps it deterministic for a given reply.

The Deal doc comment describes the tip and so has to say that repeated names are now combined. I add a sentence to it while keeping the experience explanation that follows intact. The class summary talks about applying rewards, not about the notice, so it stays true as it is.

A test should pin down several cases. A reply with two copper entries of 50 and one item entry between them yields a notice with the copper name once at 100, then the item. A reply of all-distinct entries yields the same text as before. A reply of only experience yields no notice. Mark 2 yields no notice even when entries merge. Across all of these, `user.copper`, the bag counts and the created heroes must match what the unmerged loop gives, because the merging only affects the text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using haxe.lang;
 
 /// <summary>
@@ -30,14 +31,17 @@
 	}
 
 	/// <summary>
-	/// Applies the rewards; mark 2 (a hero call, shown by its own effect) gives no tip. Experience
+	/// Applies the rewards; mark 2 (a hero call, shown by its own effect) gives no tip. The tip
+	/// names each thing gained once, in the order it first comes, with the amounts of its entries
+	/// added together (two entries of 50 copper read as one of 100). Experience
 	/// is the server's to count: when it leaves the role at a new level ({level} of its entry), the
 	/// role is read again, for its level and what that level opens.
 	/// </summary>
 	public virtual void Deal(Null<int> mark)
 	{
 		HxRoleUser user = HxRoleUser.instance();
-		string tip = "";
+		List<string> names = new List<string>();
+		List<int> amounts = new List<int>();
 		bool grown = false;
 		foreach (object e in this.rewards)
 		{
@@ -90,10 +94,11 @@
 
 			if (name != null)
 			{
-				tip = tip + ( tip == "" ? "" : " " ) + name + "x" + amount;
+				this.addTip(names, amounts, name, amount);
 			}
 		}
 
+		string tip = this.joinTip(names, amounts);
 		if (tip != "" && !( mark.hasValue && mark.value == 2 ))
 		{
 			HxMessageManager.Notice(tip, default(string));
@@ -105,4 +110,36 @@
 			user.sendCodeUserInfo();
 		}
 	}
+
+	/// <summary>
+	/// Counts an entry into the tip: a name already there takes the amount onto its own, a new
+	/// name goes at the end.
+	/// </summary>
+	public virtual void addTip(List<string> names, List<int> amounts, string name, int amount)
+	{
+		int at = names.IndexOf(name);
+		if (at < 0)
+		{
+			names.Add(name);
+			amounts.Add(amount);
+		}
+		else
+		{
+			amounts[at] = amounts[at] + amount;
+		}
+	}
+
+	/// <summary>
+	/// The tip text: each name with its amount, parted by spaces; "" when nothing is named.
+	/// </summary>
+	public virtual string joinTip(List<string> names, List<int> amounts)
+	{
+		string tip = "";
+		for (int i = 0; i < names.Count; i++)
+		{
+			tip = tip + ( tip == "" ? "" : " " ) + names[i] + "x" + amounts[i];
+		}
+
+		return tip;
+	}
 }
